When a card bet is created, the code that collects a game's picks is written out four times, once per selection slot. The copies differ only in the slot they read, so any change to what gets submitted has to be made identically in each, and a slip would send wrong lines. State that step once, with the same selections submitted in the same order.

For each game, the bet command tests Selection1, Selection2, Selection3 and Selection4 in turn. Each block checks for null, checks IsSelected, adds a CardSelectionArgs with the line's GameNumber and Points, and then records the line in cardLinesByGameNumber. Every block names its slot six times, so a copying mistake in one of them would compile and quietly pair one line's game number with another line's points. Nothing is wrong with the results today; the weakness is that one rule lives in four places.

I want a single loop over the selected lines, with the body kept as it is. The question is where the limit of four belongs. A plain loop over the whole game would be shorter, since the game is itself a list of lines, but it would start submitting a selected fifth line, which the current blocks never look at. That would change the request, so the limit has to stay. I put it on the game class, right after Selection4, as an internal SelectedLines property that takes the first four lines and keeps the selected ones. The number then sits beside the accessors it has to agree with, and the command doesn't need a bare 4 of its own. A local helper called once per slot would also remove the repetition, but it would leave four calls and the null checks for no benefit.

Take a game with two lines, numbers 7 and 8, where only 8 is selected, at 3 points. Today the first test fails on IsSelected, the second adds game number 8 with expected points 3, and the last two stop at null. With the loop, Take(4) yields the two lines that exist, the filter keeps the second, and the same single entry goes into both collections. Now take a game with five lines where only the fifth is selected: today nothing is added, and Take(4) stops before that line, so nothing is added then either.

The null checks can go because they only cover slots past the end of a short game, and Take simply ends early there. Order is unchanged, as the list is walked from index 0 upwards, matching Selection1 to Selection4. Two selected lines sharing a game number still make Dictionary.Add throw on the second one, after its args have been added to the list, so that comment stays true. The filter is evaluated lazily, but the loop consumes it straight away and only reads from the lines. Selection1 to Selection4 stay public and untouched, since views probably bind to them.

A test should pin down SelectedLines on its own: an empty result when nothing is picked, picks returned in line order, a two-line game handled without error, and a selected fifth line left out. A test through the command, with a fake service capturing the request, could then confirm that GameNumber and ExpectedPoints come from the same line.

@@ -196,46 +196,19 @@
                         // contributes only the games in its CollapsedItems.
                         foreach (var g in gg.IsExpanded ? gg : gg.CollapsedItems)
                         {
-                            // Only the first four lines of a game are checked, through Selection1
-                            // to Selection4, each of which is null when the game has fewer lines.
-                            if (g.Selection1 != null && g.Selection1.IsSelected)
+                            // Only the first four lines of a game are checked, the ones behind
+                            // Selection1 to Selection4.
+                            foreach (var line in g.SelectedLines)
                             {
                                 selectionArgsList.Add(new CardSelectionArgs
                                 {
-                                    GameNumber = g.Selection1.GameNumber,
-                                    ExpectedPoints = g.Selection1.Points
+                                    GameNumber = line.GameNumber,
+                                    ExpectedPoints = line.Points
                                 });
                                 // Dictionary.Add throws ArgumentException if two selected lines
                                 // share a game number. The catch below then reports it, and no
                                 // request is sent.
-                                cardLinesByGameNumber.Add(g.Selection1.GameNumber, g.Selection1);
-                            }
-                            if (g.Selection2 != null && g.Selection2.IsSelected)
-                            {
-                                selectionArgsList.Add(new CardSelectionArgs
-                                {
-                                    GameNumber = g.Selection2.GameNumber,
-                                    ExpectedPoints = g.Selection2.Points
-                                });
-                                cardLinesByGameNumber.Add(g.Selection2.GameNumber, g.Selection2);
-                            }
-                            if (g.Selection3 != null && g.Selection3.IsSelected)
-                            {
-                                selectionArgsList.Add(new CardSelectionArgs
-                                {
-                                    GameNumber = g.Selection3.GameNumber,
-                                    ExpectedPoints = g.Selection3.Points
-                                });
-                                cardLinesByGameNumber.Add(g.Selection3.GameNumber, g.Selection3);
-                            }
-                            if (g.Selection4 != null && g.Selection4.IsSelected)
-                            {
-                                selectionArgsList.Add(new CardSelectionArgs
-                                {
-                                    GameNumber = g.Selection4.GameNumber,
-                                    ExpectedPoints = g.Selection4.Points
-                                });
-                                cardLinesByGameNumber.Add(g.Selection4.GameNumber, g.Selection4);
+                                cardLinesByGameNumber.Add(line.GameNumber, line);
                             }
                         }
                     }
@@ -537,6 +510,12 @@
                 return this[3];
             }
         }
+
+        /// <summary>
+        /// The selected lines among Selection1 to Selection4, in line order. Lines past the fourth
+        /// are never included.
+        /// </summary>
+        internal IEnumerable<VmCardLine> SelectedLines => this.Take(4).Where(l => l.IsSelected);
 
         /// <summary>
         /// Raised with the game as sender and the changed line, for both selecting and deselecting.
